When the same entity is requested more than once in a privileges model, lookups answer from its first entry only. Privileges granted through a later entry are ignored, so a model assembled from several requests can report a privilege as not granted although one of its entries holds it. Callers should be able to opt in, per model, to lookups and granted-privilege checks that take every entry of the entity into account, each privilege appearing once. With the option on, the returned list must be independent of the model. Models that do not opt in must behave exactly as today.

The model keeps its requests in a plain list. AddRequest appends a new EntityPrivilegeData each time, and the comment there admits that duplicates are not checked. Both GetGrantedPrivileges overloads then filter out entries with a null Entity and take FirstOrDefault on the id. Whatever a second or third entry for the same entity was granted is therefore never looked at, and nothing tells the caller that it was passed over.

This matters because each entry carries its own list of requested privileges, so two entries for one entity can easily end up with different grants. Repeats are also easy to produce: the composite drawer context in the video part copies the entries of another result straight into its own PrivilegeData, and two contexts that concern the same camera would probably yield two entries for it. The answer then depends on which one happens to be added first.

Take an entity E with a first entry granted privilege A and a second entry granted A and B. Today GetGrantedPrivileges for E returns the first entry's list, just A, and HasGrantedPrivilege for E and B is false. Swap the order of the two entries and the same question gives true. With the new option on, the lookup gives A and B in either order of insertion, and the check for B is true. With the option off, the result is still A alone and the check is still false.

I could merge at insertion time, folding a second AddRequest into the existing entry. I decide against it for two reasons. Entries also arrive through PrivilegeData directly, since its list is public and is filled that way by the composite context, so AddRequest would miss precisely the case that worries me. And grants are probably filled in after the request is made, so there may be nothing to merge yet when the entry is added. Combining at lookup time handles both.

I also do not want to make combining the default. The first-entry rule is written down in the AddRequest comment, and a caller may lean on it, or on getting the entry's own list back from a lookup. A boolean property on the model, false unless set, fits next to RequireNoPrivileges, which callers already set either in an object initializer or afterwards. I call it CombineEntries. It lives on the class, not on the interface, so other implementations of IEntitiesPrivileges are untouched; whoever builds the model chooses, and whoever reads it asks the same questions as before.

The combining itself belongs in one private helper that takes the entity id. It skips entries with a null Entity, as the present lookups do, keeps those whose id matches, flattens their granted lists and removes repeats. Each overload tests the option first and hands over to the helper, and its existing query stays as it is below that. I am tempted to have the IEntity overload simply forward to the Guid one, but that would read entity.Id immediately, whereas today the id is only read inside the lambda, once there is an entry to compare. On an empty model that would turn a null entity from a quiet result into an exception, so I leave the default path alone. With the option on, a null entity does throw at once, which agrees with the existing remark that it must not be null.

A granted list may itself be null; the HasGrantedPrivilege overload that takes an id and a string already allows for that with its null-conditional call. In the helper such an entry contributes nothing and the remaining ones still count. If E has a null list first and a list with B second, the id lookup today returns null and the check for B gives false; with the option on the lookup returns B and the check gives true.

One consequence follows: a combined lookup never returns null, only a possibly empty list. In the string check that means the privilege text is always parsed when the option is on, so malformed text throws even where a null list would today short-circuit to false. I find that acceptable for a mode that has to be chosen, since the text is meant to be a GUID anyway.

The other visible difference is ownership. A combined result is always a fresh list, so adding to it leaves every entry alone, while the default lookup by id hands out the found entry's own list. That deserves a sentence in the property's documentation, and the comment in AddRequest about the first entry needs its exception spelled out, or it becomes false for models that opt in.

Tests should pin the E example in both modes and both insertion orders, through the entity overload as well as the id overload. They should also cover a privilege shared by two entries appearing once, an entry with a null Entity, a null granted list beside a filled one, and an unknown id giving an empty list. A last one should change a combined result and confirm that the entries keep their grants.

@@ -22,6 +22,15 @@
         public bool RequireNoPrivileges { get; set; }
 
         /// <summary>
+        /// Do lookups combine the privileges granted by every entry of an entity?
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the first entry of an entity is used. When true, lookups return a
+        /// new list each time, so changes by the caller do not alter this model.
+        /// </remarks>
+        public bool CombineEntries { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EntitiesPrivileges()
@@ -37,7 +46,8 @@
         public void AddRequest( IEntity entity, IList<Guid> requestedPrivileges )
         {
             // Duplicates are not checked; when one entity is added twice, lookups use the first
-            // entry.
+            // entry, unless CombineEntries is true, in which case the privileges granted by all of
+            // its entries count.
             PrivilegeData.Add( new EntityPrivilegeData( entity, requestedPrivileges ) );
         }
 
@@ -64,8 +74,16 @@
         /// <summary>
         /// Return granted privileges for a specific entity.
         /// </summary>
+        /// <remarks>
+        /// Uses the first entry of the entity, or all of them when CombineEntries is true.
+        /// </remarks>
         public IList<Guid> GetGrantedPrivileges( IEntity entity )
         {
+            if( CombineEntries )
+            {
+                return GetCombinedGrantedPrivileges( entity.Id );
+            }
+
             // An unknown entity gets a fresh empty list, so adding to it never changes this model;
             // entity must not be null.
             EntityPrivilegeData containsData = PrivilegeData.Where( i => i.Entity != null ).FirstOrDefault( i => i.Entity.Id == entity.Id );
@@ -77,8 +95,16 @@
         /// <summary>
         /// Return granted privileges for a specific entity.
         /// </summary>
+        /// <remarks>
+        /// Uses the first entry of the entity, or all of them when CombineEntries is true.
+        /// </remarks>
         public IList<Guid> GetGrantedPrivileges( Guid entityId )
         {
+            if( CombineEntries )
+            {
+                return GetCombinedGrantedPrivileges( entityId );
+            }
+
             EntityPrivilegeData containsData = PrivilegeData.Where( i => i.Entity != null ).FirstOrDefault( i => i.Entity.Id == entityId );
 
             return ( containsData == null ) ? new List<Guid>() : containsData.GrantedPrivileges;
@@ -115,5 +141,24 @@
 
             return grantedPrivileges?.Contains( new Guid( privilege ) ) ?? false;
         }
+
+        /// <summary>
+        /// Return the privileges granted by every entry of a specific entity, each one once.
+        /// </summary>
+        /// <remarks>
+        /// Never returns null; an unknown entity gets an empty list.
+        /// </remarks>
+        private IList<Guid> GetCombinedGrantedPrivileges( Guid entityId )
+        {
+            // Entries whose Entity is null are skipped, not matched. An entry with a null
+            // GrantedPrivileges list adds nothing, but the other entries still count.
+            return PrivilegeData
+                .Where( i => i.Entity != null )
+                .Where( i => i.Entity.Id == entityId )
+                .Where( i => i.GrantedPrivileges != null )
+                .SelectMany( i => i.GrantedPrivileges )
+                .Distinct()
+                .ToList();
+        }
     }
 }
